The thumbnail loader spells the same things out several times. For custom data, the save keys are rebuilt by hand even though the slot key and weight key were already worked out a few lines earlier. The thumbnail image is read in six near-identical places, one per weapon/machine and debug/custom/regular case. Each key and path should be stated once, so a later naming change cannot leave one case out of step with the others.

At the start of sumbLoad, `_slotName` and `_slotWeight` are built from either `ModSaveData._customDataSlot` or `this.name`, with a "wepSlot_" or "slot_" prefix depending on `commonVariables._currentPlace >= 4`. The regular-slot branches then read through those variables. The custom-data branches do not. They rebuild the strings inline, as "wepSlot_" + ModSaveData._customDataSlot + "_name", "slot_" + ModSaveData._customDataSlot + "_name" and "wepSlot_" + ModSaveData._customDataSlot + "_weight". These are exactly what `_slotName` and `_slotWeight` already hold in those cases. If someone changes the key format in one spot, the custom path quietly reads a different key from the one the rest of the method is reasoning about.

The image section has the same problem on a larger scale. It nests two levels of if/else and makes six separate `File.ReadAllBytes` calls. The only thing that differs between them is the path: the debug folder, the custom folder, or the persistent save folder with a "wepSlot" or "slot" prefix.

For the keys, I simply pass `_slotName` and `_slotWeight` into `GetStringCustomWeapon` and `GetStringCustomMachine`. The null default argument on the name reads stays as it is, and the weight read keeps its single-argument form. I considered folding the key selection into one ternary-built slot id as well. The first block already reads clearly, though, and leaving it alone keeps the change focused on the actual duplication.

For the image, I pick a `_imagePath` string inside the existing weapon/machine split, using a flat debug, else-if custom, else chain. Then I call `File.ReadAllBytes` once. The debug-before-custom ordering matters because the debug button sets both flags, so that comment moves onto the selection. `imageData` becomes a plain local assigned from that single read. The later `imageData != null` check stays untouched.

Behaviour has to stay identical. The read still happens before the first `yield`, so a missing png still throws at the same point and ends the coroutine after the label is set, which keeps the existing comment true.

Two examples show that nothing changes. With custom data on, place 4 and `_customDataSlot` 7, the name key is "wepSlot_7_name" under both versions, because `_slotName` was already built with the same concatenation. For a regular machine slot named "3", both the old nested branch and the new chain read persistentDataPath + "/save/slot3.png".

The existing tests should keep passing unchanged: "Slot 1: no data", "Slot 1: Main" and the texture width check all depend only on the regular-slot key and path. A useful extra test would put a custom weapon into the custom folder and assert that the label and picture both load. That pins the custom key and the custom path together.

@@ -75,11 +75,11 @@
         {
             if (commonVariables._currentPlace >= 4)
             {
-                _partsName = ModSaveData.GetStringCustomWeapon("wepSlot_" + ModSaveData._customDataSlot + "_name", null);
+                _partsName = ModSaveData.GetStringCustomWeapon(_slotName, null);
             }
             else
             {
-                _partsName = ModSaveData.GetStringCustomMachine("slot_" + ModSaveData._customDataSlot + "_name", null);
+                _partsName = ModSaveData.GetStringCustomMachine(_slotName, null);
             }
         }
         else
@@ -91,7 +91,7 @@
         {
             if (ModSaveData._isCustomData)
             {
-                _partsWeight = ModSaveData.GetStringCustomWeapon("wepSlot_" + ModSaveData._customDataSlot + "_weight");
+                _partsWeight = ModSaveData.GetStringCustomWeapon(_slotWeight);
             }
             else
             {
@@ -140,44 +140,39 @@
         if(_partsName != null)
             {
             Texture2D _dataTexture;
-            byte[] imageData = null;
+            // Debug is checked before custom because the debug button sets both flags.
+            string _imagePath;
             if (commonVariables._currentPlace >= 4)
             {
-                // Debug is checked before custom because the debug button sets both flags.
                 if (ModSaveData._isDebugCD)
                 {
-                    imageData = File.ReadAllBytes(ModSaveData._debugWeaponPath + "CustomWeapon.png");
+                    _imagePath = ModSaveData._debugWeaponPath + "CustomWeapon.png";
+                }
+                else if (ModSaveData._isCustomData)
+                {
+                    _imagePath = ModSaveData._customWeaponPath + "CustomWeapon.png";
                 }
                 else
                 {
-                    if (ModSaveData._isCustomData)
-                    {
-                        imageData = File.ReadAllBytes(ModSaveData._customWeaponPath + "CustomWeapon.png");
-                    }
-                    else
-                    {
-                        imageData = File.ReadAllBytes(Application.persistentDataPath + "/save/wepSlot" + this.name + ".png");
-                    }
+                    _imagePath = Application.persistentDataPath + "/save/wepSlot" + this.name + ".png";
                 }
             }
             else
             {
                 if (ModSaveData._isDebugCD)
                 {
-                    imageData = File.ReadAllBytes(ModSaveData._debugMachinePath + "CustomMachine.png");
+                    _imagePath = ModSaveData._debugMachinePath + "CustomMachine.png";
+                }
+                else if (ModSaveData._isCustomData)
+                {
+                    _imagePath = ModSaveData._customMachinePath + "CustomMachine.png";
                 }
                 else
                 {
-                    if (ModSaveData._isCustomData)
-                    {
-                        imageData = File.ReadAllBytes(ModSaveData._customMachinePath + "CustomMachine.png");
-                    }
-                    else
-                    {
-                        imageData = File.ReadAllBytes(Application.persistentDataPath + "/save/slot" + this.name + ".png");
-                    }
+                    _imagePath = Application.persistentDataPath + "/save/slot" + this.name + ".png";
                 }
             }
+            byte[] imageData = File.ReadAllBytes(_imagePath);
             yield return new WaitForEndOfFrame();
             // LoadImage resizes this 0x0 texture to the image's own size.
             _dataTexture = new Texture2D(0, 0);
